The star-up button on the pet attribute panel judges whether the player can pay from a bag count taken when the panel last refreshed, and it looks at one material only. A player who gains enough material while the panel is open is still sent to the item source panel. A player who is short of a second material is asked to confirm, and only turned away afterwards. The decision should reflect the bag at the moment of the click and cover every material the next star needs. Confirming must re-check the same way and send nothing if there is no next star.

The click handler for star-up opens its decision with a comparison of m_stuffNumberAll and m_stuffNumber. The second is the requirement for the pet on display, and it belongs to that pet. The first is a count of the player's bag, and the only places that write it are in DisplayStuffUI. So the handler asks whether the player had enough material when the panel was last drawn, which is a different question from whether the player has enough now.

The two values age differently. The requirement goes stale only if the pet changes, and a pet change probably arrives through OnUpdatePet, which refreshes it. The bag can change for many reasons unrelated to this panel: a reward, a purchase, something used elsewhere. Nothing near these lines refreshes the count for such a change, so it is the cached bag count that I distrust, and not the cached item id or required amount.

Take a cost of 5 of some item with 3 in the bag when the panel draws. The player then receives 4 more and clicks. Today the test is 3 >= 5, which fails, and the player is sent to the source panel for an item of which they hold 7. With a count taken at the click, the test is whether 7 is less than 5, which it is not, so star-up goes ahead. The reverse also happens: with 6 at draw time and 2 left at the click, today's check passes on material that is gone, while a live count sends the player to find more.

The second half of the problem is coverage. The gate tests one item, m_stuffID, while ComfirmStarUp walks the whole enhance_material table and jumps to the first entry the bag cannot cover. Suppose the next star has order 1 and wants 2 of A and 5 of B, with A as the displayed cost, and the bag holds 2 of A and 1 of B. The gate sees 2 >= 2 and lets the click through to the order 1 branch. Only after the player agrees does the loop find 1 < 5 and jump to B. Asking for consent to something already known to be unaffordable is the wrong order; the jump to B belongs at the click.

Both faults come from having two separate affordability checks, so I want one that both handlers share. IsStuffEnough counts the stored cost first, then, when the table has order 1, goes through every enhance_material entry using the loop that ComfirmStarUp has now. It returns false at the first shortage and hands back the item id through shortID, so the jump goes to the item that is really missing. Passing that id matters: with the wider check, jumping to m_stuffID would send the player after A when B is the one that is short.

A smaller option is to call DisplayStuffUI at the start of the click so the cached count is fresh. That cures the stale number but still tests one item, and it redraws the icon and label merely to answer a question. It also leaves a field whose value is only trustworthy immediately after a redraw, which invites the same mistake again. I prefer to drop m_stuffNumberAll entirely, since once the check counts for itself the field has no reader, and to correct the DisplayStuffUI summary, which speaks of three fields and a bag count.

I keep the stored cost as the first test, not just the table loop. For a star without order 1 it is the only thing the click checks today, and the click should not start enforcing enhance_material on those stars. For order 1 the stored cost is probably the first entry anyway, so testing it twice costs one extra lookup and changes nothing.

ComfirmStarUp has one more gap that the shared check exposes. It fetches the row for Star + 1 and reads enhance_material from it with no test for a missing row, whereas the click handler does test. If the pet reaches a star with no next row while the confirmation waits, confirming throws. Simply handing a null row to IsStuffEnough could let the request through, so the method returns early when there is no pet or no row, and nothing is sent. The re-check on confirmation stays, because the bag can change while the player is deciding.

The label is still drawn only by DisplayStuffUI, so it can show an older figure until the next refresh even when the click uses the right one. Keeping it live would need a bag change notification, which is a separate matter. The public methods that MAndPInfoBasePanel and the other pet panels call keep their signatures and behaviour, including GetStuffIDAndNumber.

Tests should pin the cases above: a gain after drawing proceeds, a loss after drawing jumps, and an order 1 star short of only its second material jumps to that material without asking. An exact match, such as 5 held for 5 needed, must pass, as it does today. For confirmation, a shortage that appears in the meantime must send no U2GS_UpStartPet, and a missing next row must send nothing and raise nothing.

@@ -25,7 +25,6 @@
 	UILabel m_stuffValue; // 升星材料数量
 	UISprite m_stuffIcon; // 升星材料图标
 	
-	int m_stuffNumberAll = 0; // 升星材料总数
 	int m_stuffNumber = 0; // 升星材料需要数量
 	int m_stuffID = 0; // 升星材料物品ID
 	
@@ -152,13 +151,14 @@
 			return;
 		}
 		
-		// Compares the bag count with the requirement computed in DisplayStuffUI; when it is
-		// short, the player is sent to the source panel for that item.
-		if (m_stuffNumberAll >= m_stuffNumber)
+		// Counts the bag at the moment of the click; the first material that is short sends the
+		// player to the source panel for that item.
+		PetFairyPoint table = (m_data == null) ? null : PetFairyPoint.Get(m_data.Star + 1);
+		int shortID = 0;
+		if (IsStuffEnough(table, ref shortID))
 		{
 			if (m_data != null)
 			{
-				PetFairyPoint table = PetFairyPoint.Get(m_data.Star + 1);
 				if (table != null)
 				{
 					if (table.order == 1)
@@ -198,7 +198,7 @@
 		}
 		else
 		{
-			ItemJumpPanel.ItemJump(m_stuffID, new UIPanelName[]{UIPanelName.MAndPPanel});
+			ItemJumpPanel.ItemJump(shortID, new UIPanelName[]{UIPanelName.MAndPPanel});
 		}
 	}
 	
@@ -208,9 +208,39 @@
 	/// </summary>
 	void ComfirmStarUp()
 	{
-		if (m_data != null)
-		{
-			PetFairyPoint table = PetFairyPoint.Get(m_data.Star + 1);
+		PetFairyPoint table = (m_data == null) ? null : PetFairyPoint.Get(m_data.Star + 1);
+		if (table == null)
+		{
+			return;
+		}
+		
+		int shortID = 0;
+		if (!IsStuffEnough(table, ref shortID))
+		{
+			ItemJumpPanel.ItemJump(shortID, new UIPanelName[]{UIPanelName.MAndPPanel});
+			return;
+		}
+		
+		U2GS_UpStartPet msg = new U2GS_UpStartPet();
+		msg.m_petID = m_data.ID;
+		Network.Networker.Instance.SendMessage(msg);
+	}
+	
+	/// <summary>
+	/// Checks the bag as it is now. The cost stored by DisplayStuffUI comes first; when the next
+	/// level has order 1, every entry of its enhance_material must be covered as well. shortID
+	/// receives the first item that falls short and is left alone when nothing does.
+	/// </summary>
+	bool IsStuffEnough(PetFairyPoint table, ref int shortID)
+	{
+		if (Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(m_stuffID) < m_stuffNumber)
+		{
+			shortID = m_stuffID;
+			return false;
+		}
+		
+		if (table != null && table.order == 1)
+		{
 			for (int i = 0; table.enhance_material != null && i < table.enhance_material.GetArrayCount (); i++) {
 			    DataTable data = table.enhance_material.GetTable(i);
 				if(data != null && data.GetArrayCount() >= 2)
@@ -219,16 +249,14 @@
 					int cur = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(itemid);
 					if(cur < data.GetInteger(1))
 					{
-						ItemJumpPanel.ItemJump (itemid, new UIPanelName[]{UIPanelName.MAndPPanel});
-						return ;
+						shortID = itemid;
+						return false;
 					}
 				}
 			}
-			U2GS_UpStartPet msg = new U2GS_UpStartPet();
-			msg.m_petID = m_data.ID;
-			Network.Networker.Instance.SendMessage(msg);
-		}
-		
+		}
+		
+		return true;
 	}
 	void OnButtonChange(GameObject go)
 	{
@@ -403,15 +431,14 @@
 	}
 	
 	/// <summary>
-	/// Resets the three material fields first, so a pet without an EnhCost config ends with item 0
-	/// and a count of 0. The icon is blank when the item is unknown, and the bag count is taken for
-	/// whatever id results.
+	/// Resets both material fields first, so a pet without an EnhCost config ends with item 0
+	/// and a count of 0. The icon is blank when the item is unknown. Whether the bag covers the
+	/// cost is left to IsStuffEnough at the time of a click.
 	/// </summary>
 	void DisplayStuffUI(MAPNode info)
 	{
 		m_stuffID = 0;
 		m_stuffNumber = 0;
-		m_stuffNumberAll = 0;
 		
 		Pet cfgPet = Pet.Get((int)info.ID);
 		if (cfgPet != null && cfgPet.EnhCost != null)
@@ -422,7 +449,6 @@
 		Database.Item itemCfg = Database.Item.Get(m_stuffID);
 		UIResourPath.SetAllIcon(ResourceType.Item, m_stuffIcon, (itemCfg == null) ? string.Empty : itemCfg.iconPath.ToString());
 		
-		m_stuffNumberAll = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(m_stuffID);
 		UILabelTool.SetMaterial(m_stuffValue, m_stuffID, m_stuffNumber);
 		
 		bool changeButtonState = (!info.IsLight || info.Star >= Singleton<MAndPManager>.Instance.MaxStarLevel || info.IsSpecial);
